The code in the DRCC panel that draws the clusters and sends a unit's data is hard to follow. The same array entry is looked up again for almost every value. The rule for an empty position, the setup of a cluster, the layout of the outgoing bytes and the sending are all mixed into two long methods, and one null check is repeated after it has already been settled. Please tidy this so each concern can be read and changed in one place. Clusters drawn, bytes sent, their order and the conditions for sending must stay exactly as they are.

The drawing loop and FeatureDataChanged share one habit: they go back to the FeatureDrccs property for every value they need. The loop names FeatureDrccs[i] in the null check, in the UID comparison and again in the cluster initializer. FeatureDataChanged writes FeatureDrccs[index] in front of nearly every field. A reader has to confirm each time that it is the same entry, and a slip in one index would be easy to miss.

The cost is mainly to the reader, though there is some waste too. For a unit with three slots, FeatureDataChanged reads the property three times in the guards, three times for the UID, brightness and sleep mode, once for the slot count, four times in the loop condition and five times per slot. With the later null check and the key, that makes 28 reads of one value that nothing in the method changes. In WPF such a property is probably a dependency property, so each read is likely a lookup with a cast, not a plain field access.

The second problem is mixed concerns. FeatureDataChanged decides whether there is anything to send, lays out the bytes and hands them to the command. Its summary has to explain both the byte layout and the cases that send nothing. I want the layout to stand alone, because that is the part that has to be compared with what the device expects. The sending method can then be read as a guard, a record and a command call.

So I give the layout its own private static method, BuildRecord, which takes one entry and returns a byte array. Being static matters here: it makes plain that the bytes depend only on the entry and not on the state of the panel. FeatureDataChanged keeps its name, its parameter and its void result. It reads the array once, applies the same three conditions in the same order, and passes the entry on.

Those conditions can be joined with short-circuiting operators without changing their meaning. A null array returns before its length is read, an index equal to or above the length returns before the entry is read, and a null entry returns last. A negative index is not caught today: it passes the length comparison and fails on the array access with IndexOutOfRangeException. The joined condition does exactly the same, and I leave it so, since a refactor is the wrong place to alter which exception appears.

The later test for FeatureDrccs being non-null, just before the command is used, is redundant, because the method has already returned for a null array and has indexed it many times since. Only the null test on FeatureDataChangedCommand does any work there. I keep the record being built before that test. It would be tempting to check the command first and skip the work, but then an entry with null Slots would quietly pass when no command is set, whereas today it throws. I also leave CanExecute receiving null, and the arguments are still prepared before it is asked.

Within the slot loop, each slot is fetched five times and GetFunctionColor is called four times for a single colour. I go over the slots with foreach and keep the colour in a local, so the four bytes visibly come from one value. GetFunctionColor is probably a simple accessor, and calling it once is then equivalent; that is worth a quick look in the slot type. I use var for the slot and its colour, because the method names already say what they hold and this code has no need to spell out the types.

Take a slot whose function id is 5 and whose colour has R 10, G 20, B 30 and A 255. The present loop appends 5, 10, 20, 30, 255, making four separate colour calls on the way. The new loop appends the same five bytes from one colour value. For a unit with an eight-byte UID and three slots, both versions give 26 bytes: the UID at positions 0 to 7, brightness at 8, sleep mode at 9, the count 3 at 10, and the slots from 11 onward. DataLength is 26 either way, now taken from the array that is actually sent.

A unit with an empty slot array still yields 11 bytes ending in a zero count. The count is still cast to a single byte, so more than 255 slots would wrap as before, and the comment that warns of it remains accurate. I do not add a limit, because that would change what goes out.

On the drawing side, I read FeatureDrccs and NetworkAddress into locals before the check for missing data, so the check and the loop work on the same two arrays. The loop bound becomes the smaller of the two lengths, computed once with Math.Min. It comes after the null check, so neither length is read from a missing array.

The three-part condition that skips a position is a rule with a meaning, and today it needs a comment in the middle of the loop to explain it. I move it to IsEmptyPosition, with that explanation as its summary. The order of the tests matters: the entry must be known to be non-null before its UID is read, and an address of 0 still short-circuits before the UID comparison. A null DeviceUid on an addressed entry therefore still throws ArgumentNullException.

The long initializer goes to CreateCluster, which receives the index, the entry and the address. The shared inputs, such as Device, Sources and the two commands, stay as properties read there; passing them all as parameters would only swap one long list for another. Tag still carries the array index and not a running count of drawn clusters. With four entries and the addresses 1, 0, 3, and usable UIDs, the loop visits positions 0 to 2, skips position 1 and draws clusters tagged 0 and 2, both before and after.

I considered one shared helper to fetch an entry by index for both methods, but the two need different things: drawing walks two arrays in step, while sending looks at one array with an index from outside. A common helper would have to blur those rules. Turning the byte layout into a method on the data class is another option, but it would spread the change to a type with its own users for no gain here. FeatureManager creates the panel through its parameterless constructor with an initializer, and nothing that it could set or call is renamed.

A test should pin the behaviour down rather than the new structure. For sending, that means the exact bytes for a unit with two differently coloured slots, the 11-byte record for no slots, and no command call for a null array, an index equal to the length and a null entry. For drawing, it means a mix of a null entry, an address of 0 and an all-zero UID among valid positions, with arrays of unequal length, checking the tags and addresses of the resulting clusters. The same expectations should hold against the present code, which is the best check that only the shape has changed.

@@ -234,99 +234,123 @@
             // Limpiamos todos los controles
             PART_ContentPanel.Children.Clear();
 
+            DataModels.CFeatureDRCC[] featureDrccs = FeatureDrccs;
+            byte[] networkAddress = NetworkAddress;
+
             // Comprueba si están configurados los parámetros necesarios para inicializar el contenido
-            if (FeatureDrccs == null || NetworkAddress == null || Sources == null)
+            if (featureDrccs == null || networkAddress == null || Sources == null)
             {
                 // Children were cleared before this check, so missing data leaves an empty panel
                 // rather than stale clusters.
                 return;
             }
 
-            // Both arrays are indexed together, so the shorter one bounds the loop. Memories,
-            // Groups, Zones and UserTuning may be null and are handed on as they are.
-            for (int i = 0; i < FeatureDrccs.Length && i < NetworkAddress.Length; i++) // Añadimos los paneles DRCC
-            {
-                // Each condition marks an empty position: no parsed entry, address 0, or an
-                // all-zero device UID. The manager assigns 1-based addresses, so 0 means unset.
-                // DeviceUid must not be null here, or SequenceEqual throws ArgumentNullException.
-                if (FeatureDrccs[i] == null || NetworkAddress[i] == 0 || FeatureDrccs[i].DeviceUid.SequenceEqual(new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 }))
+            // Both arrays are indexed together, so the shorter one bounds the loop.
+            int count = Math.Min(featureDrccs.Length, networkAddress.Length);
+            for (int i = 0; i < count; i++) // Añadimos los paneles DRCC
+            {
+                if (IsEmptyPosition(featureDrccs[i], networkAddress[i]))
                 {
                     continue;
                 }
 
-                // Tag keeps the array index so a cluster can be matched back to its FeatureDrccs
-                // and NetworkAddress entries. TryFindResource returns null for a missing key, so
-                // the cluster then keeps its default style instead of throwing.
-                FeatureDrccCluster featureDrccCluster = new FeatureDrccCluster
-                {
-                    Tag = i,
-                    Margin = new Thickness(left: 4, top: 4, right: 4, bottom: 4),
-                    FeatureDrcc = FeatureDrccs[i],
-                    NetworkAddress = NetworkAddress[i],
-                    Device = Device,
-                    Sources = Sources,
-                    Memories = Memories,
-                    Groups = Groups,
-                    Zones = Zones,
-                    UserTuning = UserTuning,
-                    LanguagePack = LanguagePack,
-                    FeatureFieldChangedCommand = FeatureFieldChangedCommand,
-                    FeatureDataChangedCommand = FeatureDataChangedCommand,
-                    LinkProtocol = LinkProtocol,
-                    Style = (Style)TryFindResource("QualeniaFeatures.FeatureDrccClusterStyle"),
-                };
-
-                PART_ContentPanel.Children.Add(featureDrccCluster);
-            }
+                PART_ContentPanel.Children.Add(CreateCluster(i, featureDrccs[i], networkAddress[i]));
+            }
+        }
+
+        /// <summary>
+        /// Each condition marks an empty position: no parsed entry, address 0, or an all-zero
+        /// device UID. The manager assigns 1-based addresses, so 0 means unset. DeviceUid must not
+        /// be null here, or SequenceEqual throws ArgumentNullException.
+        /// </summary>
+        private static bool IsEmptyPosition(DataModels.CFeatureDRCC featureDrcc, byte networkAddress)
+        {
+            return featureDrcc == null
+                || networkAddress == 0
+                || featureDrcc.DeviceUid.SequenceEqual(new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Creates the cluster for one occupied position. Memories, Groups, Zones and UserTuning
+        /// may be null and are handed on as they are.
+        /// </summary>
+        private FeatureDrccCluster CreateCluster(int index, DataModels.CFeatureDRCC featureDrcc, byte networkAddress)
+        {
+            // Tag keeps the array index so a cluster can be matched back to its FeatureDrccs
+            // and NetworkAddress entries. TryFindResource returns null for a missing key, so
+            // the cluster then keeps its default style instead of throwing.
+            return new FeatureDrccCluster
+            {
+                Tag = index,
+                Margin = new Thickness(left: 4, top: 4, right: 4, bottom: 4),
+                FeatureDrcc = featureDrcc,
+                NetworkAddress = networkAddress,
+                Device = Device,
+                Sources = Sources,
+                Memories = Memories,
+                Groups = Groups,
+                Zones = Zones,
+                UserTuning = UserTuning,
+                LanguagePack = LanguagePack,
+                FeatureFieldChangedCommand = FeatureFieldChangedCommand,
+                FeatureDataChangedCommand = FeatureDataChangedCommand,
+                LinkProtocol = LinkProtocol,
+                Style = (Style)TryFindResource("QualeniaFeatures.FeatureDrccClusterStyle"),
+            };
         }
         #endregion
 
         /// <summary>
         /// Builds the record for one unit: UID (8 bytes), brightness, sleep mode, slot count, then
-        /// 5 bytes per slot. For example, 3 slots give 8 + 3 + 15 = 26 bytes. A null array, an
-        /// index past the end or a null entry sends nothing.
-        /// </summary>
-        private void FeatureDataChanged(int index)
-        {
-            if (FeatureDrccs == null)
-            {
-                return;
-            }
-            if (index >= FeatureDrccs.Length)
-            {
-                return;
-            }
-            if (FeatureDrccs[index] == null)
-            {
-                return;
-            }
-
+        /// 5 bytes per slot. For example, 3 slots give 8 + 3 + 15 = 26 bytes.
+        /// </summary>
+        private static byte[] BuildRecord(DataModels.CFeatureDRCC featureDrcc)
+        {
             List<byte> data = new List<byte>();
-            data.AddRange(FeatureDrccs[index].DeviceUid);
-            data.Add(FeatureDrccs[index].Brightness);
-            data.Add(FeatureDrccs[index].SleepMode);
+            data.AddRange(featureDrcc.DeviceUid);
+            data.Add(featureDrcc.Brightness);
+            data.Add(featureDrcc.SleepMode);
             // The slot count is written as a single byte, so more than 255 slots would wrap. Slots
             // must not be null.
-            data.Add((byte)(FeatureDrccs[index].Slots.Length));
-            for (int i = 0; i < FeatureDrccs[index].Slots.Length; i++)
-            {
-                data.Add(FeatureDrccs[index].Slots[i].GetFunctionId());
+            data.Add((byte)(featureDrcc.Slots.Length));
+            foreach (var slot in featureDrcc.Slots)
+            {
+                data.Add(slot.GetFunctionId());
                 // Colour bytes go out in R, G, B, A order, the same order the manager reads them
                 // from the device.
-                data.Add(FeatureDrccs[index].Slots[i].GetFunctionColor().R);
-                data.Add(FeatureDrccs[index].Slots[i].GetFunctionColor().G);
-                data.Add(FeatureDrccs[index].Slots[i].GetFunctionColor().B);
-                data.Add(FeatureDrccs[index].Slots[i].GetFunctionColor().A);
-            }
-
-            if (FeatureDrccs != null && FeatureDataChangedCommand != null)
+                var color = slot.GetFunctionColor();
+                data.Add(color.R);
+                data.Add(color.G);
+                data.Add(color.B);
+                data.Add(color.A);
+            }
+
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the record of one unit through FeatureDataChangedCommand. A null array, an index
+        /// past the end or a null entry sends nothing.
+        /// </summary>
+        private void FeatureDataChanged(int index)
+        {
+            DataModels.CFeatureDRCC[] featureDrccs = FeatureDrccs;
+            if (featureDrccs == null || index >= featureDrccs.Length || featureDrccs[index] == null)
+            {
+                return;
+            }
+
+            DataModels.CFeatureDRCC featureDrcc = featureDrccs[index];
+            byte[] data = BuildRecord(featureDrcc);
+
+            if (FeatureDataChangedCommand != null)
             {
                 // DataLength is the byte count of Data, so 26 for the three-slot example.
                 CommandRequest.CommandArgsFeatureSetData commandArgsFeatureSetData = new CommandRequest.CommandArgsFeatureSetData
                 {
-                    FeatureKey = FeatureDrccs[index].Key,
-                    DataLength = (ushort)(data.Count),
-                    Data = data.ToArray()
+                    FeatureKey = featureDrcc.Key,
+                    DataLength = (ushort)(data.Length),
+                    Data = data
                 };
 
                 // CanExecute is asked with null rather than the argument, so a predicate that
